The message handler in OrdersOrchestrator does everything in one nested block: it notifies inbox listeners, parses, stamps, checks for duplicates, stores and announces the order. Each stage is hard to read or change without disturbing the others. The same tag is also typed by hand in every log call, the guard around throwing listeners is written out twice, and Stop tests for a source that a running orchestrator always has. Make the handler read as a short sequence of stages and remove the repetition. Log texts, event order, duplicate handling and error handling must stay exactly as they are.

OnMessageReceived is where this class does its real work, and at present it is one long body. After the early return for an empty message it raises OnAnyMessage, calls the parser, overwrites the source and the arrival time, opens an OrdersDb, asks whether the message is a recent repeat, inserts the row, logs, and raises OrderAdded. None of that is wrong, but the stages are only separated by blank lines and comments. To see what happens to a duplicate I have to find a return nested inside an if, inside a using, inside a try.

The two early returns inside the try carry different meanings. One says the text is not an order, the other says the order is already stored. Both leave the handler from the middle, and the announcement at the bottom depends silently on neither having fired. I want that dependency visible in one condition: an order is announced only if parsing gave one and storing it succeeded.

So I split along the lines the code already draws. ParseOrder takes the message and returns a finished order or null, including the source and the arrival time. TryStore takes the order and the message and answers whether a row was written. OnMessageReceived keeps the order of events and the outer catch, which makes it short enough to read at a glance.

The stamping belongs with the parsing rather than with the storing. The existing comment explains that the message timestamp overrides the parser's own so that dedupe and ordering use arrival time, which means it must be in place before the database sees the order. With the stamping inside ParseOrder, nothing downstream ever holds a half-prepared order. The default(DateTime) test stays as it is, so a message without a timestamp keeps the time the parser gave it.

TryStore keeps the connection, the check and the insert together on purpose. The comment there already admits that the check and the insert are not atomic, and spreading them over two methods would only make that gap easier to widen by accident. I do not close the gap here, since that would change behaviour and probably needs support from OrdersDb. The fifteen-minute window and the comparison against RawMessage are untouched, and so is the fresh connection per message.

The second repetition is the listener guard. OnAnyMessage and OrderAdded are each invoked inside their own try and catch, and the two differ only in the delegate, the argument and the event name in the log text. A small generic Raise covers both. Passing the event name with nameof gives exactly the words used today, and a later rename of an event would carry the log text along with it.

I considered letting Raise serve OnLog as well, but that would be a mistake. Raise reports a failing listener through Log, and Log invokes OnLog, so a log listener that always throws would send the two calling each other without end. Log therefore keeps its own silent catch, and I leave a comment on Raise saying why it must not be used there.

The third repetition is the tag. Every log call in the class begins with the same bracketed class name, typed out each time, and nothing stops the next message from omitting or misspelling it. I put it in a LogPrefix constant and let Log prepend it. The risk in such a move is forgetting one call, which would then print the tag twice, so every caller has to change together: the started, stopped and ingest messages, the skipped, duplicate and new-order messages, the two listener failures and the pipeline error.

Stop has a smaller piece of dead logic. It returns early unless _running is true, and then tests _activeSource for null. In Start the source is assigned and dereferenced several times before _running becomes true, and Stop itself never clears the field. A running orchestrator therefore always has a source, and the inner test suggests a state that cannot occur. I remove it and say in a comment what it rests on. Unsubscribing still comes before stopping the source.

Take a message from chat c1 that the parser does not recognise. Today the parser returns null, the handler logs "[OrdersOrchestrator] Skipped (not an order): chat=c1" and returns before any OrdersDb is created. Afterwards ParseOrder logs "Skipped (not an order): chat=c1", Log puts the tag in front, and the subscriber receives the same string. The null result then short-circuits the condition, so TryStore is never called and no connection is opened.

Now take a valid order from chat c2 with no chat name and three items, with an OrderAdded listener that throws an exception whose message is boom. Today the row is inserted, the new-order line names c2 with items=3, and then "[OrdersOrchestrator] OrderAdded listener threw: boom" is logged. With the new code TryStore inserts and returns true, the same new-order line goes out, and Raise catches the exception and produces the same second line. If the identical text arrives again within the window, TryStore logs the duplicate and returns false, so neither the new-order line nor the event follows.

Failures have to land where they land now. ParseOrder and TryStore catch nothing themselves, and both are called inside the existing try, so a parser or database exception still ends as a pipeline error with the message dropped. The OnAnyMessage notification stays ahead of that try, so inbox listeners still hear about a message even when parsing later fails. The using block is also still closed before the new order is logged and announced, so no OrderAdded listener runs while the connection is open.

For callers nothing moves. The reply engine attaches to OnAnyMessage, and the orders window and the test push dialog attach to OrderAdded; both events keep their names and signatures, and everything I add is private. ParseOrder returns WhatsAppOrder, which is what the parser's result must already convert to, since it is handed to that event today. It is probably exactly that type.

A test should pin the visible sequence rather than the new methods. With a fake parser and a log subscriber it can check that an unrecognised text gives one skipped line and no OrderAdded, that a repeat gives the duplicate line and no second event, and that a throwing OnAnyMessage listener does not keep the order from being stored. Comparing whole log strings is worthwhile, because a doubled or missing tag is the likeliest slip in this change. The database would probably need a disposable location for that, which still has to be checked.

@@ -16,6 +16,8 @@
         private static readonly Lazy<OrdersOrchestrator> _lazy =
             new Lazy<OrdersOrchestrator>(() => new OrdersOrchestrator());
         public static OrdersOrchestrator Instance { get { return _lazy.Value; } }
+        /// <summary>Put in front of every line by <see cref="Log"/>; callers pass the bare text.</summary>
+        private const string LogPrefix = "[OrdersOrchestrator] ";
         private readonly object _lock = new object();
         private IOrderSource _activeSource;
         private IOrderParser _parser;
@@ -61,7 +63,7 @@
                 _activeSource.MessageReceived += OnMessageReceived;
                 _activeSource.Start();
                 _running = true;
-                Log($"[OrdersOrchestrator] Started with {_activeSource.Mode} source");
+                Log($"Started with {_activeSource.Mode} source");
             }
         }
 
@@ -70,15 +72,13 @@
             lock (_lock)
             {
                 if (!_running) return;
-                if (_activeSource != null)
-                {
-                    // Unsubscribing first stops a late message from reaching the pipeline during
-                    // shutdown.
-                    _activeSource.MessageReceived -= OnMessageReceived;
-                    _activeSource.Stop();
-                }
+                // Start assigns the source before it sets _running, so there is always one here.
+                // Unsubscribing first stops a late message from reaching the pipeline during
+                // shutdown.
+                _activeSource.MessageReceived -= OnMessageReceived;
+                _activeSource.Stop();
                 _running = false;
-                Log("[OrdersOrchestrator] Stopped");
+                Log("Stopped");
             }
         }
 
@@ -112,7 +112,7 @@
         {
             if (!IsRunning)
             {
-                Log("[OrdersOrchestrator] Ingest called while stopped — message ignored");
+                Log("Ingest called while stopped — message ignored");
                 return;
             }
             OnMessageReceived(msg);
@@ -129,55 +129,76 @@
             // Surface every inbound message to UI listeners (e.g. WhatsApp Inbox window)
             // BEFORE we attempt to parse as an order. The OnAnyMessage event is the
             // hook the Inbox uses to render reservations / generic chats too.
-            try { OnAnyMessage?.Invoke(msg); }
-            catch (Exception ex) { Log("[OrdersOrchestrator] OnAnyMessage listener threw: " + ex.Message); }
+            Raise(OnAnyMessage, msg, nameof(OnAnyMessage));
 
             try
             {
-                var parsed = _parser.TryParse(msg.Body, msg.ChatId, msg.ChatName);
-                if (parsed == null)
-                {
-                    Log($"[OrdersOrchestrator] Skipped (not an order): chat={msg.ChatId}");
-                    return;
-                }
-
-                parsed.Source = msg.SourceMode;
-                // The parser stamps its own time; a message timestamp, when set, overrides it so
-                // dedupe and ordering use arrival time.
-                if (msg.ReceivedAtUtc != default(DateTime))
-                    parsed.ReceivedAtUtc = msg.ReceivedAtUtc;
-
-                // A fresh connection per message keeps the pipeline free of shared connection
-                // state across threads.
-                using (var db = new OrdersDb())
-                {
-                    // The check and the insert are not atomic, so concurrent identical messages
-                    // can both pass. The parser's text (Arabic digits made ASCII) is what is stored,
-                    // so that is what is compared.
-                    if (db.ExistsForRecentMessage(msg.ChatId, parsed.RawMessage, TimeSpan.FromMinutes(15)))
-                    {
-                        Log($"[OrdersOrchestrator] Duplicate ignored: chat={msg.ChatId}");
-                        return;
-                    }
-                    db.Insert(parsed);
-                }
+                var order = ParseOrder(msg);
+                if (order == null || !TryStore(order, msg)) return;
 
                 // Logged and raised only after the row is stored, so subscribers always get an
                 // order with its database id.
-                Log($"[OrdersOrchestrator] ➕ New order from {msg.ChatName ?? msg.ChatId} | items={parsed.Items.Count} | confidence={parsed.ParserConfidence}");
-                try { OrderAdded?.Invoke(parsed); }
-                catch (Exception ex) { Log("[OrdersOrchestrator] OrderAdded listener threw: " + ex.Message); }
+                Log($"➕ New order from {msg.ChatName ?? msg.ChatId} | items={order.Items.Count} | confidence={order.ParserConfidence}");
+                Raise(OrderAdded, order, nameof(OrderAdded));
             }
             catch (Exception ex)
             {
                 // Parser or database failures are logged and the message is dropped; no retry.
-                Log("[OrdersOrchestrator] pipeline error: " + ex.Message);
-            }
+                Log("pipeline error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the message and stamps its source and arrival time.
+        /// Returns null when the message is not an order.
+        /// </summary>
+        private WhatsAppOrder ParseOrder(ScannedMessage msg)
+        {
+            var parsed = _parser.TryParse(msg.Body, msg.ChatId, msg.ChatName);
+            if (parsed == null)
+            {
+                Log($"Skipped (not an order): chat={msg.ChatId}");
+                return null;
+            }
+
+            parsed.Source = msg.SourceMode;
+            // The parser stamps its own time; a message timestamp, when set, overrides it so
+            // dedupe and ordering use arrival time.
+            if (msg.ReceivedAtUtc != default(DateTime))
+                parsed.ReceivedAtUtc = msg.ReceivedAtUtc;
+            return parsed;
+        }
+
+        /// <summary>Stores the order. Returns false when it repeats a recent message.</summary>
+        private bool TryStore(WhatsAppOrder order, ScannedMessage msg)
+        {
+            // A fresh connection per message keeps the pipeline free of shared connection
+            // state across threads.
+            using (var db = new OrdersDb())
+            {
+                // The check and the insert are not atomic, so concurrent identical messages
+                // can both pass. The parser's text (Arabic digits made ASCII) is what is stored,
+                // so that is what is compared.
+                if (db.ExistsForRecentMessage(msg.ChatId, order.RawMessage, TimeSpan.FromMinutes(15)))
+                {
+                    Log($"Duplicate ignored: chat={msg.ChatId}");
+                    return false;
+                }
+                db.Insert(order);
+            }
+            return true;
+        }
+
+        // Not for OnLog: a failure here is reported through Log, which would call back into it.
+        private void Raise<T>(Action<T> listeners, T payload, string eventName)
+        {
+            try { listeners?.Invoke(payload); }
+            catch (Exception ex) { Log(eventName + " listener threw: " + ex.Message); }
         }
 
         private void Log(string msg)
         {
-            try { OnLog?.Invoke(msg); } catch { }
+            try { OnLog?.Invoke(LogPrefix + msg); } catch { }
         }
 
         public void Dispose()
